The address table built by DisableNode does not record where its contents come from. Input addresses that fail the qualification check disappear without trace, so a group's index does not match the input position. An address with no redirected domain shows up only as Address.FullyMasked, and flattened entries cannot be traced back at all.

Make it possible to find, for every group and every flattened entry, the input address that produced it, and to see which input addresses were left out as unqualified. The existing groups, flattened entries, their order and the trace message must stay as they are.

DisableNode takes a sequence of addresses and fills Addresses and FlattenedAddresses from it. Both are arrays of OptionsContextPaneSite, and the only fact about the input that survives is its order. That order is weakened twice: ChangeMethod filters the input with IsQualified before it makes groups, and the flattened list then filters again with IsComponentAddress. After both steps, nobody who holds the result can say which input address an entry belongs to.

The loss is worse than a shifted index. For a valid address, ChangeMethod does not put the address itself in the group; it expands to one entry per known domain through ResolveDomain. Two valid input addresses therefore give two groups over the same domains, and nothing in the groups tells them apart. For an address that is not valid, the group has one entry, and when no redirected domain exists that entry's address is Address.FullyMasked. In that case the input address is gone from the table altogether.

Take three inputs in this order, with two known domains: A is valid and qualified, B has a QualifiedTo value of 5, and C is qualified but not valid and has no redirected domain. Today Addresses has two groups, the first with two entries and the second with one entry for Address.FullyMasked. The second group sits at index 1 although C was at input index 2, and nothing mentions B. If both domain entries pass IsComponentAddress and the masked one does not, FlattenedAddresses has two entries, again without any link to A.

With the new lines the same call gives the same Addresses and the same FlattenedAddresses. In addition, GroupSources holds A and C, one per group at the same index. FlattenedSources holds A twice, one per flattened entry, and SkippedAddresses holds B. A caller who sees the masked group at index 1 reads GroupSources at index 1 and finds C.

The second case I care about is two valid addresses, A1 and A2, again with two domains whose entries all pass the component check. The flattened list has four entries today, and the third and fourth carry the same domain addresses as the first two. Under the new lines FlattenedSources reads A1, A1, A2, A2, which is the only thing that separates the two halves.

The natural place for the source would be a property on OptionsContextPaneSite itself. I decide against that because the type is defined elsewhere and is probably used by code that has nothing to do with this table. Changing Addresses to an array of richer group objects would be tidy too, but anything that reads the jagged array would have to follow. Index-aligned arrays next to the existing ones leave present readers alone and match the way this class already exposes its data.

Internally I do not want to rebuild the alignment after the fact, because that would mean walking the input a second time. The parameter is an IEnumerable, so it may be a lazy query that is costly or gives different answers on a second pass. CreateRow therefore turns each input address into one AddressRow, which pairs the source with its entries. Everything DisableNode publishes is derived from that single array of rows.

A row for an unqualified address has null Entries, and that null is the marker for a skipped address. It has to be distinct from an empty array, because a valid address expands to an empty group when there are no known domains. Today such an address still counts as a group with zero entries, and it must keep doing so. Testing for null rather than for length preserves that, and the address appears in GroupSources, not in SkippedAddresses.

The order of work stays the same as well. The present query checks one address, builds its group, then moves to the next, and Select over CreateRow does exactly that. A null sequence still fails with an ArgumentNullException from LINQ, as it does at the Where call now. I would have lost that by writing a foreach loop, which is one reason to stay with the query operators.

ChangeMethod is protected, so a derived class could call it directly. I keep its signature and its lazy result, and let it produce its groups through CreateRow too. That way the rule for expanding an address exists only once. DisableNode no longer goes through ChangeMethod, since it needs the skipped rows that ChangeMethod filters out.

The setters need care, because Addresses and FlattenedAddresses both have protected setters. If a derived class assigned its own groups after DisableNode, the recorded sources would describe the old ones and mislead the reader. So assigning Addresses clears the group sources and the skipped list, and assigning FlattenedAddresses clears the flattened sources. DisableNode assigns the public arrays first and fills the source arrays right afterwards. An empty source array beside a filled table then means that the origin is unknown. A derived class that reorders an array in place would still defeat this, and that has to be checked.

ActivatorServicePaneSite and NodeSetPaneSite both call DisableNode with a sequence of addresses and override DisconnectServer. Neither the method they call nor the one they override changes its signature, so they need no adjustment and get the new information for free. The trace call keeps its text and its two counts, since Addresses and FlattenedAddresses keep their lengths.

Some comments have to follow the behaviour. The summary of DisableNode says that it adds addresses, while the method replaces both arrays on each call, so I word it as building them. The comment in IsQualified says that other addresses are dropped before grouping, which is no longer the full story. The one about Address.FullyMasked should point to where the input address can still be found.

Tests should use a small derived class and pin the alignment first: GroupSources has the length of Addresses, and FlattenedSources has the length of FlattenedAddresses. The A, B, C input above covers skipping and masking in one go. Further cases are a valid address with no known domains, the same address given twice, which must yield two groups and two sources, and a second call that leaves nothing from the first. One test should also pass a sequence that counts its enumerations and expect exactly one.

@@ -18,6 +18,9 @@
         private readonly TeltanexAttributePaneSite context;
         private OptionsContextPaneSite[][] addresses;
         private OptionsContextPaneSite[] flattenedAddresses;
+        private Address[] groupSources = new Address[0];
+        private Address[] flattenedSources = new Address[0];
+        private Address[] skippedAddresses = new Address[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorInfoPaneSite"/> class.
@@ -60,6 +63,18 @@
         public HostID Client { get; private set; }
 
         /// <summary>
+        /// Gets the input address of each group, at the same index as in <see cref="Addresses"/>.
+        /// Empty when the groups were assigned directly, because their origin is unknown then.
+        /// </summary>
+        public Address[] GroupSources
+        {
+            get
+            {
+                return groupSources;
+            }
+        }
+
+        /// <summary>
         /// Gets the addresses grouped by domain/routability.
         /// </summary>
         public OptionsContextPaneSite[][] Addresses
@@ -72,6 +87,22 @@
             protected set
             {
                 addresses = value;
+
+                // What was recorded for the previous groups does not describe the new ones.
+                groupSources = new Address[0];
+                skippedAddresses = new Address[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the input address of each flattened entry, at the same index as in
+        /// <see cref="FlattenedAddresses"/>. Empty when the flattened list was assigned directly.
+        /// </summary>
+        public Address[] FlattenedSources
+        {
+            get
+            {
+                return flattenedSources;
             }
         }
 
@@ -88,24 +119,51 @@
             protected set
             {
                 flattenedAddresses = value;
-            }
-        }
-
-        /// <summary>
-        /// Adds the specified addresses to <see cref="Addresses"/> and <see cref="FlattenedAddresses"/>
+                flattenedSources = new Address[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the input addresses that were left out of the table as unqualified, in input order.
+        /// </summary>
+        public Address[] SkippedAddresses
+        {
+            get
+            {
+                return skippedAddresses;
+            }
+        }
+
+        /// <summary>
+        /// Builds <see cref="Addresses"/> and <see cref="FlattenedAddresses"/> from the specified
+        /// addresses, and records which input address each group and entry came from.
         /// </summary>
         /// <param name="addressList">The collection of addresses.</param>
         protected void DisableNode(IEnumerable<Address> addressList)
         {
+            // One row per input address, built in a single pass because the input may be lazy.
+            AddressRow[] rows = addressList.Select(CreateRow).ToArray();
+            AddressRow[] grouped = rows.Where(row => row.Entries != null).ToArray();
+
             // Each qualified address gives one group: a valid address expands to one entry per
             // known domain, any other gives a single entry.
-            Addresses = ChangeMethod(addressList).ToArray();
+            Addresses = grouped.Select(row => row.Entries).ToArray();
+
+            // Assigning Addresses clears these two, so they are filled in afterwards.
+            groupSources = grouped.Select(row => row.Source).ToArray();
+            skippedAddresses = rows.Where(row => row.Entries == null)
+                                   .Select(row => row.Source)
+                                   .ToArray();
 
             // The flat list keeps only entries whose resolved address is a component, so it can be
             // shorter than the total of all groups.
-            FlattenedAddresses = Addresses.SelectMany(Flatten)
-                                         .Where(IsComponentAddress)
-                                         .ToArray();
+            var flattened = (from row in grouped
+                             from entry in Flatten(row.Entries)
+                             where IsComponentAddress(entry)
+                             select new { Source = row.Source, Entry = entry }).ToArray();
+
+            FlattenedAddresses = flattened.Select(item => item.Entry).ToArray();
+            flattenedSources = flattened.Select(item => item.Source).ToArray();
 
             // Logs the group count and the flattened count, which differ whenever an address
             // expands by domain or entries are filtered out.
@@ -120,17 +178,16 @@
         protected IEnumerable<OptionsContextPaneSite[]> ChangeMethod(IEnumerable<Address> addressList)
         {
             // Create a relational Address/Route table from our addresses
-            return from address in addressList.Where(IsQualified)
-                   select address.IsValid
-                       ? CloseConfig.AttachDomains.Select(ResolveDomain).ToArray()
-                       : new[] { ResolveAddress(address) };
+            return addressList.Select(CreateRow)
+                              .Where(row => row.Entries != null)
+                              .Select(row => row.Entries);
         }
 
         private OptionsContextPaneSite ResolveAddress(Address address)
         {
             Domain domain = CloseConfig.Redirector.GetRedirectedDomain(address);
             // An address with no redirected domain is recorded as Address.FullyMasked, so every
-            // entry has an address to test.
+            // entry has an address to test. The input address of the group is kept in GroupSources.
             Address niceDomain = domain != null ? domain.Address : Address.FullyMasked;
 
             return new OptionsContextPaneSite {
@@ -139,6 +196,20 @@
             };
         }
 
+        private AddressRow CreateRow(Address address)
+        {
+            var row = new AddressRow { Source = address };
+
+            if (IsQualified(address))
+            {
+                row.Entries = address.IsValid
+                    ? CloseConfig.AttachDomains.Select(ResolveDomain).ToArray()
+                    : new[] { ResolveAddress(address) };
+            }
+
+            return row;
+        }
+
         private static IEnumerable<OptionsContextPaneSite> Flatten(OptionsContextPaneSite[] group)
         {
             return group;
@@ -151,8 +222,8 @@
 
         private static bool IsQualified(Address address)
         {
-            // Only addresses whose QualifiedTo value is below 4 go into the table; all others are
-            // dropped before grouping.
+            // Only addresses whose QualifiedTo value is below 4 go into the table; all others get
+            // no group and are reported by SkippedAddresses.
             return (int)address.QualifiedTo < 4;
         }
 
@@ -168,5 +239,22 @@
         /// <param name="address">The address.</param>
         /// <returns>Routability for address and TTL.</returns>
         protected abstract SymbolFactoryPaneSite DisconnectServer(Address address);
+
+        /// <summary>
+        /// Pairs an input address with the table entries made from it.
+        /// </summary>
+        private sealed class AddressRow
+        {
+            /// <summary>
+            /// Gets or sets the input address.
+            /// </summary>
+            public Address Source { get; set; }
+
+            /// <summary>
+            /// Gets or sets the entries, or null when the address is unqualified. An empty array is
+            /// a real group: a valid address while no domains are known.
+            /// </summary>
+            public OptionsContextPaneSite[] Entries { get; set; }
+        }
     }
 }
